Colours can be lightened or darkened by a percentage, but there is no matching way to make one duller. Callers who want a muted shade, down to plain grey, should get it in one call with the same 0 to 1 percentage, leaving existing results unchanged.

The class holds a colour as hue, luminance and saturation, and the header comment says that Light and Dark convert from RGB, change only luminance, and convert back. Saturation is stored and has a checked setter, yet no static helper makes use of it. A caller who wants a washed-out version of a colour has to do the round trip by hand, or call Merge with a grey that they first have to work out for themselves.

I add Desaturate next to Dark, with the same shape: a percent from 0 to 1, FromColor, one property changed, ToColor. Scaling saturation toward 0 is the direct counterpart of what Light and Dark do to luminance. Going through Merge would leave the choice of grey open, and a badly chosen one would also shift the brightness. An extra parameter on Light or Dark would mix two purposes and touch signatures that other code probably relies on, so a separate method is the safer form.

Take pure red, (255, 0, 0), whose luminance is 0.5 and saturation 1. Today the percentage helpers can only move the 0.5, so red becomes a lighter or darker red but never a duller one. With Desaturate at 0.5 the saturation becomes 0.5 while luminance stays 0.5, which should come back as roughly (191, 63, 63). At percent 1 the saturation is exactly 0 and the result is a mid grey, about 127 in each channel.

A percent below 0 or above 1 throws ArgumentOutOfRangeException, and inside that range the new saturation can never leave 0 to 1, so the setter accepts it. A colour that is already grey has nothing to lose and should stay grey. Alpha is not among the values the class holds, so the result is opaque, and the method's summary says so. Tests should pin the two red cases, a grey input, percent 0 within a rounding step per channel, and both out-of-range sides. The header comment lists what each public helper does, so it has to mention the new one as well.

@@ -1,9 +1,9 @@
 /*
  * Holds a colour as hue in degrees (0 to 360) plus luminance and saturation (0 to 1), with range
  * checks in the constructor and every setter. FromColor converts RGB to these values and ToColor
- * converts back. Light and Dark make that round trip and only change luminance in between. Merge
- * blends two colours directly in RGB, and GetColorPattern reads fixed ARGB entries from a byte
- * table.
+ * converts back. Light and Dark make that round trip and only change luminance in between, while
+ * Desaturate makes it and only changes saturation. Merge blends two colours directly in RGB, and
+ * GetColorPattern reads fixed ARGB entries from a byte table.
  */
 namespace Xceed.Utils.Drawing
 {
@@ -223,6 +223,21 @@
       XceedColor xceedColor = FromColor( color );
       // Scales luminance toward 0. For example, 0.5 with percent 0.5 becomes 0.25.
       xceedColor.Luminance = xceedColor.Luminance - ( xceedColor.Luminance * percent );
+
+      return xceedColor.ToColor();
+    }
+
+    /// <summary>
+    /// Returns a duller, opaque version of the colour. A percent of 1 gives a plain grey.
+    /// </summary>
+    public static Color Desaturate( Color color, float percent )
+    {
+      if( percent < 0f || percent > 1 )
+        throw new ArgumentOutOfRangeException( "percent", percent, "The percentage must be greater than or equal to zero and less than or equal to 1." );
+
+      XceedColor xceedColor = FromColor( color );
+      // Scales saturation toward 0. For example, 1 with percent 0.5 becomes 0.5.
+      xceedColor.Saturation = xceedColor.Saturation - ( xceedColor.Saturation * percent );
 
       return xceedColor.ToColor();
     }
